The console agent logger sends every line to standard output, exception reports included. When the agent runs under a service manager or with its output piped into another tool, failures cannot be told apart from ordinary debug chatter without parsing the text. We want an opt-in setting that sends error output to standard error: exceptions, and keyed messages logged at Error severity. Everything else should stay on standard output. Line format, level filtering and the forwarding of exceptions with tags and custom data must not change, and the default must behave exactly as today.

Today every public logging method ends in WriteInternal, and WriteInternal always writes through Console.Out. The level filter decides whether a line is written at all, but never where it goes. So an exception passed to LogException and a routine message from LogDebug end up on the same stream. The only way to tell them apart is to read the text. A caller that wants to alert on failures, or keep them when stdout is discarded, has no way to do that.

The need follows from the class's own job. It is the console sink for the agent, and on a console the usual split is output on stdout and problems on stderr. Other loggers in the program need not care about this. It only matters because this one writes to the process's standard streams.

I am making this opt-in and off by default. Program.cs builds the logger as new ConsoleAgentLogger(configuration.LogLevel, configuration.ElrolixClientApiKey), with two positional arguments. Adding a third optional constructor parameter, errorsToStandardError defaulting to false, keeps that call compiling and behaving as it does now. A public settable property, WriteErrorsToStandardError, sits next to LogLevel, which is settable the same way. Code that only holds the instance can then switch it after construction. The constructor copies the parameter into the property, the same way it handles logLevel.

What counts as error output needs care, because the class has four ways to write. Log(string) and LogDebug carry no severity beyond "anything" and "debug", so they always stay on stdout. LogException is an error by definition. Whenever its console line is written, that is when LogLevel >= LogLevel.Error, it goes through the error path. Log(key, level, message) carries an explicit level. Going by the header comment's rule that a message is written when the configured level is at or above the message's level in enum order, more severe levels sit lower in the enum, with Nothing at the bottom. I treat a keyed message as error output when level > LogLevel.Nothing && level <= LogLevel.Error. If Error is the most severe real level, as is probably the case, this means exactly Error. If the enum has anything more severe between Nothing and Error, that is routed to stderr too, which is the right place for it. A caller that passes LogLevel.Nothing as the message level still gets its line written, because LogLevel >= Nothing always holds, but it is not an error and stays on stdout.

The routing lives in one place. WriteInternal gets a third parameter, bool isError = false. The two plain methods do not need to change. LogException passes true, and the keyed Log passes the result of the severity test. A small private helper, GetWriter(bool isError), returns Console.Error only when both isError and WriteErrorsToStandardError are true, and Console.Out otherwise. WriteInternal then calls WriteLine on whichever writer it gets. I considered branching twice at each call site, or having each public method pick a TextWriter and pass it down. Both would spread the option check across the class. Passing a bool keeps the public methods about severity and leaves the stream decision to one line. TextWriter needs System.IO, so that import goes at the top.

The stack walk is unaffected. The frame arithmetic in WriteInternal counts WriteInternal as frame 0 and the public method as frame 1. An optional parameter adds no frame, and GetWriter runs after the StackTrace is captured, so it never appears in it. The caller name in the prefix stays the code that called the logger.

The message text stays exactly as it is. I only pull the timestamp and the type name into locals before formatting, because the format call is already long and now feeds a different receiver. The format string, the culture and the null-ReflectedType fallback are the same expressions as before. With the option on, a line sent to stderr is byte for byte what would have gone to stdout.

Take Log("Sampler", LogLevel.Error, "disk full") with LogLevel at Debug. Under the present lines it prints "[timestamp] Caller:Method : [Sampler] ERROR: disk full" on standard output. Under the new lines, with the option off, it prints the same text on standard output. With the option on, it prints the same text on standard error. Log("Sampler", LogLevel.Debug, "tick") prints on standard output in every case. LogException with LogLevel at Nothing writes no console line either way, and still forwards to base.LogException with _tags, _customData and _agentId, because that forwarding is outside the level check and I leave it alone.

One edge is the catch block in WriteInternal. If writing to Console.Error throws, the exception goes to the base logger without tags, as a failure on Console.Out does now, and nothing is rethrown. Another is ordering. Standard output and standard error are separate streams, and when both go to the same terminal or file, their lines may interleave in a different order than they were logged. That is how any stderr split behaves, and it is one more reason to keep the option off by default.

Several comments have to follow. The header gains a sentence about the option. The LogException comment says that only the console line depends on the level, which stays true, and I add which stream that line uses. The Log(key, …) comment gains a note about routing. The format comment in WriteInternal stops implying standard output.

A test should capture both streams with Console.SetOut and Console.SetError. With the option off, LogException and an Error-level keyed message must land on the captured Out and leave Error empty. With it on, both must land on Error with identical text, while Log, LogDebug and a Debug-level keyed message stay on Out. A further case should flip the property after construction and check that the next write follows the new setting, since the writer is chosen on every call and not cached.

Nothing else in the class changes. AddTag, AddCustomData, the AgentId setter and the level comparisons stay as they are, and the level filter still runs before any routing decision.

@@ -3,12 +3,15 @@
  * prefixed with a local timestamp and the type and method name read from the call stack. Tags and
  * custom key/value data build up in the instance and are passed with every exception to the base
  * class's exception logging. Setting AgentId also adds the id as a tag. A message is written when
- * the configured level is at or above the message's level in enum order.
+ * the configured level is at or above the message's level in enum order. Optionally, error output
+ * (exceptions, and keyed messages at Error severity or more severe) goes to standard error instead,
+ * with the same line format; everything else always stays on standard output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Mindscape.SyroRia.Common.Logging;
 
 namespace Mindscape.SyroRia.Logging
@@ -20,16 +23,25 @@
         private string _agentId;
 
         /// <summary>
-        /// Defaults to Debug; the API key is only handed to the base constructor.
+        /// Defaults to Debug; the API key is only handed to the base constructor. Error output
+        /// stays on standard output unless <paramref name="errorsToStandardError"/> is true.
         /// </summary>
-        public ConsoleAgentLogger(LogLevel logLevel = LogLevel.Debug, string elrolixApiKey = null) : base(elrolixApiKey)
+        public ConsoleAgentLogger(LogLevel logLevel = LogLevel.Debug, string elrolixApiKey = null, bool errorsToStandardError = false) : base(elrolixApiKey)
         {
             LogLevel = logLevel;
+            WriteErrorsToStandardError = errorsToStandardError;
             _customData = new Dictionary<string, string>();
             _tags = new List<string>();
         }
 
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// When true, exception lines and keyed messages at Error severity (or more severe) are
+        /// written to standard error; all other lines stay on standard output. Read on every write,
+        /// so it can be changed at any time.
+        /// </summary>
+        public bool WriteErrorsToStandardError { get; set; }
 
         public string AgentId
         {
@@ -57,8 +69,10 @@
 
         public override void LogException(Exception exception)
         {
+            // The console line counts as error output, so it goes to standard error when
+            // WriteErrorsToStandardError is set.
             if (LogLevel >= LogLevel.Error)
-                WriteInternal(2, exception.ToString());
+                WriteInternal(2, exception.ToString(), true);
             // Forwarded to the base with tags, custom data and agent id whatever the LogLevel;
             // only the console line depends on the level.
             base.LogException(exception, _tags, _customData, _agentId);
@@ -67,9 +81,11 @@
         public void Log(string key, LogLevel level, string message)
         {
             // Written as "[key] LEVEL: message", e.g. "[Sampler] WARNING: text" for a level named
-            // Warning.
+            // Warning. Levels at Error or more severe in enum order (but not Nothing) count as
+            // error output for WriteErrorsToStandardError.
+            var isError = level > LogLevel.Nothing && level <= LogLevel.Error;
             if (LogLevel >= level)
-                WriteInternal(2, $"[{key}] {level.ToString().ToUpperInvariant()}: {message}");
+                WriteInternal(2, $"[{key}] {level.ToString().ToUpperInvariant()}: {message}", isError);
         }
 
         public void AddTag(string tag)
@@ -91,7 +107,14 @@
             _customData.Add(key, value);
         }
 
-        private void WriteInternal(int callerFrame, string message)
+        private TextWriter GetWriter(bool isError)
+        {
+            // Only error output is redirected, and only when the option is on; everything else,
+            // including errors with the option off, stays on standard output.
+            return isError && WriteErrorsToStandardError ? Console.Error : Console.Out;
+        }
+
+        private void WriteInternal(int callerFrame, string message, bool isError = false)
         {
             try
             {
@@ -100,8 +123,11 @@
                 // the code that called the logger; on a shorter stack the last frame is used.
                 var callerMethod = stackTrace.GetFrame(stackTrace.FrameCount > callerFrame ? callerFrame : stackTrace.FrameCount - 1).GetMethod();
                 // Format is "[dd/MM/yyyy HH:mm:ss.fff] Type:Method : message"; a null
-                // ReflectedType gives an empty type name.
-                Console.Out.WriteLine(string.Format(CultureInfo.CurrentCulture, "[{0}] {1}:{2} : {3}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture), callerMethod.ReflectedType == null ? string.Empty : callerMethod.ReflectedType.Name, callerMethod.Name, message));
+                // ReflectedType gives an empty type name. The line is the same on either stream;
+                // GetWriter picks standard error or standard output.
+                var timestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture);
+                var typeName = callerMethod.ReflectedType == null ? string.Empty : callerMethod.ReflectedType.Name;
+                GetWriter(isError).WriteLine(string.Format(CultureInfo.CurrentCulture, "[{0}] {1}:{2} : {3}", timestamp, typeName, callerMethod.Name, message));
             }
             catch (Exception e)
             {
